The command interpreter can change any public static member with `set Type.member value`, but it cannot read one back. The `data` command prints only GameData's fields and saved PlayerPrefs, so the values of Engine, iTween and other static members cannot be checked from a script, and `get` today only answers "unknown command get". Scripts and tests should be able to print one static member's current value. They should name it exactly as `set` does and get the same "no static member" and "cannot read" replies. It should also run no frame, so reading never disturbs the game.

Run splits each line into words and picks a name. Unless the command is load or set, it looks that name up with GameObject.Find, then dispatches on the first word. Set takes a target such as "GameData.score" and splits it at the last dot. It searches the assemblies of GameData, Engine and iTween for a type with that short name and takes the first public static member with the second half. It then converts the value text to the member's type. Nothing does the reverse. The data command prints only GameData's public static fields, then PlayerPrefs.saved, then the scene name. A script that sets something like Engine.quit, or a static on another type in those assemblies, has no way to confirm the value took.

Take "get GameData.score" as it stands. Name becomes "GameData.score", and because the command is neither load nor set, GameObject.Find runs on that string and returns null. "get" is not in the list of commands that need an object, so the switch reaches default and prints "unknown command get". After the change, the same line after "set GameData.score 5" prints "GameData.score=5". That is the target as typed, an equals sign, and the value through Text. It is the same shape data already uses for its GameData lines, so a test can compare either output the same way.

The lookup half of Set is exactly what a reader needs. I pull it out into a small Member helper that splits the target, finds the type and the member, prints "no static member" plus the target when the result is neither a field nor a property, and returns null in that case. Set then calls it and keeps its conversion and assignment unchanged. Get calls it and reads through FieldInfo.GetValue or PropertyInfo.GetValue. Sharing the lookup means a name that set accepts is always one get accepts, and the two can never drift apart on which type wins or which binding flags apply. The alternative, widening data to dump every static of every type in those assemblies, would flood the output and change a command whose output tests probably already compare line for line.

The Substring comment moves into Member with the code it describes. A target without a dot still makes Substring(0, -1) throw ArgumentOutOfRangeException. That is an ArgumentException, so Run's filter reports "cannot read get GameData". A bare "get" with no second word indexes w[1] past the end and also lands in "cannot read", just like a bare "set". A property that has no getter would make GetValue throw an ArgumentException, which the same filter catches. Member names that resolve to methods or events still print "no static member", as Set does today.

Run must treat get like set when it chooses whether to call GameObject.Find. A Type.member string is never an object name, so the exclusion and its comment gain "get". The check that prints "no active object" does not list get, so a missing object never blocks it either way. The new case runs no Engine.Frame, the same as set, move and turn, so reading a value has no side effects on time. The class summary names the commands that run no frame and what prints text, so it gains get as well.

Values go through Text, which formats with the invariant culture. A float like 1.5 prints "1.5" whatever the machine's locale, and a bool prints "True" or "False" as string.Format gives it. An enum prints its name, which is also what Set's Enum.Parse accepts, so a printed value can be fed back to set unchanged. Reference-typed statics print whatever their ToString gives. Null prints as an empty string after the equals sign, which I accept, since get is meant for the plain values set can write.

Nothing that already works changes meaning. Set produces the same messages in the same cases. Data's order and format stay as they are. The existing entry points, Program.Open followed by Program.Run for each line, still behave identically for every command they could send before. Only a line starting with get reads differently, and that line was an unknown command until now.

A test should set GameData.score and read it back expecting "GameData.score=5". It should read a misspelt member and expect "no static member GameData.nope", and run "get GameData" and expect "cannot read get GameData". It should also check that a get between two waits leaves the frame count unchanged, and that "get Engine.quit" probably prints "Engine.quit=False" right after Open.

@@ -14,8 +14,8 @@
 /// with them. Main then passes each input line to Run until input ends or Engine.quit is set. Run
 /// turns a command into input changes, direct edits or reflection: load, key, release, touch,
 /// click, press, lift and send each advance one frame through Engine.Frame, wait advances many, and
-/// move, turn, set, show and data run no frame. Show and Data print positions, plain component
-/// values and saved data as text.
+/// move, turn, set, get, show and data run no frame. Show and Data print positions, plain component
+/// values and saved data as text, and Get prints the value of one static member.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -353,9 +353,9 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		// show, click, press and lift take the rest of the line as the object's name ("Main Camera").
 		string name = w.Length < 2 ? null : "show click press lift".Split(' ').Contains(w[0]) ? string.Join(" ", w.Skip(1)) : w[1];
-		// load and set take a scene or Type.member, so no lookup runs for them; for wait or key
-		// the lookup only gives null, since those commands need no object.
-		GameObject g = name != null && w[0] != "load" && w[0] != "set" ? GameObject.Find(name) : null;
+		// load, set and get take a scene or Type.member, so no lookup runs for them; for wait or
+		// key the lookup only gives null, since those commands need no object.
+		GameObject g = name != null && w[0] != "load" && w[0] != "set" && w[0] != "get" ? GameObject.Find(name) : null;
 		// A bare show has no name and lists every active object; a show whose name matches nothing
 		// prints this line instead.
 		if (g == null && name != null && "click press lift send move turn show".Split(' ').Contains(w[0])) {
@@ -383,6 +383,8 @@
 			case "move": g.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 			case "turn": g.transform.rotation = Quaternion.Euler(0, Number(w[2]), 0); break;
 			case "set": Set(w[1], w[2]); break;
+			// get runs no frame and prints Type.member=value in the form data uses.
+			case "get": Get(w[1]); break;
 			// Every active object under g, g included, is printed in Engine.objects order.
 			case "show": foreach (GameObject o in Engine.objects.ToList()) if (o.activeInHierarchy && (g == null || Under(o.transform, g.transform))) Show(o); break;
 			case "data": Data(); break;
@@ -408,19 +410,37 @@
 		return c;
 	}
 
-	static void Set(string target, string value) {
+	/// <summary>
+	/// Finds the public static field or property that Set and Get name; prints a line and
+	/// returns null when there is none.
+	/// </summary>
+	static MemberInfo Member(string target) {
 		int dot = target.LastIndexOf('.');
 		// "GameData.score" splits at the last dot into type GameData and member score; the first
 		// type with that short name in those assemblies wins, and a target without a dot makes
 		// Substring throw an ArgumentOutOfRangeException, which Run reports as cannot read.
 		Type type = new[] { typeof(GameData), typeof(Engine), typeof(iTween) }.SelectMany(t => t.Assembly.GetTypes()).FirstOrDefault(t => t.Name == target.Substring(0, dot));
 		MemberInfo m = type == null ? null : type.GetMember(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
+		if (!(m is FieldInfo) && !(m is PropertyInfo)) {
+			Console.WriteLine("no static member " + target);
+			return null;
+		}
+		return m;
+	}
+
+	static void Get(string target) {
+		MemberInfo m = Member(target);
+		if (m == null) return;
+		FieldInfo f = m as FieldInfo;
+		object v = f != null ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null);
+		Console.WriteLine(target + "=" + Text(v));
+	}
+
+	static void Set(string target, string value) {
+		MemberInfo m = Member(target);
+		if (m == null) return;
 		FieldInfo f = m as FieldInfo;
 		PropertyInfo p = m as PropertyInfo;
-		if (f == null && p == null) {
-			Console.WriteLine("no static member " + target);
-			return;
-		}
 		Type kind = f != null ? f.FieldType : p.PropertyType;
 		// Enums parse by name; other values go through Convert, so "true" sets a bool and "1.5" a
 		// float.
